When the application runs in Portuguese, everything around password protection still appears in English. This covers the change-password task item, the password and change-password dialogs, their field labels and the password error prompts. The rest of the window is Portuguese, so these texts stand out. They should read in Portuguese like the rest of the language pack.

SetLanguageTo_PT overwrites PreDefine text fields, mostly with Portuguese literals, but the password feature is not translated. TASKITEM_CHANGEPWD is still "Change password". DLG_PASSWORD_TXT and DLG_CHANGEPASSWORD_TXT are "Password Authentication" and "Change Password". The labels STR_NEW_PASSWORD, STR_CONFIRM_PASSWORD and STR_PASSWORD are English too. So are the five prompts from STR_PASSWORD_ILLEGAL_ERROR to STR_CHANGE_PASSWORD_ERROR. A Portuguese user who picks the change-password task gets an English title, English labels and English errors, next to Portuguese Submit/Cancel buttons ("Enviar", "Cancelar").

The fix belongs in the same method, written the same way: plain string literals assigned to the existing fields. No field is renamed and none is added, so the language switch and every reader of PreDefine keep working unchanged. I am not going to route these through PT_-prefixed fields on PreDefine the way HOST_HOTKEY_STR does. That pattern is for texts that need shared non-literal content, and these are ordinary captions. I am keeping the wording consistent with the file's existing style: "Deseja …?" for questions, and "… não foi bem-sucedida." for failures, the same phrasing STR_SVR_RENAME_ERROR and the other error templates use. The comment above the dialog captions says they reuse the wording of the matching task items. To keep that true, DLG_CHANGEPASSWORD_TXT and TASKITEM_CHANGEPWD both become "Alterar senha".

None of these strings contains a placeholder, and the new ones add none. Callers that show them probably pass them straight to a label or message box without string.Format, so no FormatException can come from them. TASKITEM_TURN_OFF_DISPLAY and STR_IP_IS_SAME_WITH_LOCAL_PC_WARNING are also still English, but they belong to other features and stay as they are here. The IP warning carries a {0} placeholder that would need its own care.

A test should call the language switch and check that every password field is non-empty and differs from its English text. It should also check that DLG_CHANGEPASSWORD_TXT equals TASKITEM_CHANGEPWD. For example, today the change-password dialog title after switching to Portuguese reads "Change Password", and afterwards it reads "Alterar senha". Submitting mismatched passwords today shows "New password is not the same as confirm new password."; afterwards it shows "A nova senha não é igual à confirmação da nova senha."

@@ -58,7 +58,7 @@
             PreDefine.TASKITEM_NETWORK = "Configuração de rede";
             PreDefine.TASKITEM_RESTARTDEVICE = "Reiniciar dispositivo";
             PreDefine.TASKITEM_UPDATEFW = "Atualizar firmware";
-            PreDefine.TASKITEM_CHANGEPWD = "Change password";
+            PreDefine.TASKITEM_CHANGEPWD = "Alterar senha";
             PreDefine.TASKITEM_SETLOCATION = "Mudar nome de local";
             PreDefine.TASKITEM_IDENTIFY_CLIENT = "Identificar cliente";
             PreDefine.TASKITEM_BACKUP_HOST = "Failover pelo anfitrião";
@@ -69,8 +69,8 @@
             PreDefine.DLG_RENAME_TXT = "Renomear nome de cliente";
             PreDefine.DLG_NETWORK_TXT = "Configuração de rede";
             PreDefine.DLG_UPDATEFW_TXT = "Atualizar firmware";
-            PreDefine.DLG_PASSWORD_TXT = "Password Authentication";
-            PreDefine.DLG_CHANGEPASSWORD_TXT = "Change Password";
+            PreDefine.DLG_PASSWORD_TXT = "Autenticação de senha";
+            PreDefine.DLG_CHANGEPASSWORD_TXT = "Alterar senha";
             PreDefine.DLG_SETLOCATION_TXT = "Mudar nome de local";
             PreDefine.DLG_HOTKEY_TXT = "Configuração de tecla rápida";
             PreDefine.DLG_SEARCH_CLIENT_TXT = "Pesquisar";
@@ -81,9 +81,9 @@
             // differs from STR_PREVIOUS.
             PreDefine.STR_NEXT = "Encontrar próximo";
             PreDefine.STR_CLOSE = "Fechar";
-            PreDefine.STR_NEW_PASSWORD = "New Password";
-            PreDefine.STR_CONFIRM_PASSWORD = "Confirm New Password";
-            PreDefine.STR_PASSWORD = "Password";
+            PreDefine.STR_NEW_PASSWORD = "Nova senha";
+            PreDefine.STR_CONFIRM_PASSWORD = "Confirmar nova senha";
+            PreDefine.STR_PASSWORD = "Senha";
             PreDefine.STR_USE_DHCP = "DHCP";
             PreDefine.STR_IP = "Endereço IP";
             PreDefine.STR_SUBNET = "Sub-rede";
@@ -120,11 +120,11 @@
             // Keep three placeholders here, because a caller that passes three arguments to a
             // template with a higher index than it supplies throws a FormatException.
             PreDefine.STR_ASSIGN_ERROR = "Nome do cliente: \t{0}\nEndereço IP: \t{1}\nMAC: \t\t{2}\n\nA definição de tecla rápida não foi bem-sucedida.";
-            PreDefine.STR_PASSWORD_ILLEGAL_ERROR = "Illegal password.";
-            PreDefine.STR_PASSWORD_EMPTY_ERROR = "Please enter password.";
-            PreDefine.STR_RESET_PASSWORD = "Would you like to reset password?";
-            PreDefine.STR_COMPARE_PASSWORD_ERROR = "New password is not the same as confirm new password.";
-            PreDefine.STR_CHANGE_PASSWORD_ERROR = "Changing password failed.";
+            PreDefine.STR_PASSWORD_ILLEGAL_ERROR = "Senha inválida.";
+            PreDefine.STR_PASSWORD_EMPTY_ERROR = "Insira a senha.";
+            PreDefine.STR_RESET_PASSWORD = "Deseja redefinir a senha?";
+            PreDefine.STR_COMPARE_PASSWORD_ERROR = "A nova senha não é igual à confirmação da nova senha.";
+            PreDefine.STR_CHANGE_PASSWORD_ERROR = "A alteração de senha não foi bem-sucedida.";
             PreDefine.STR_SVR_NETWORK_ERROR = "Nome do cliente: \t{0}\nEndereço IP: \t{1}\nMAC: \t\t{2}\n\nA configuração de rede não foi bem-sucedida.";
             PreDefine.STR_SVR_RENAME_ERROR = "Nome do cliente: \t{0}\nEndereço IP: \t{1}\nMAC: \t\t{2}\n\nA renomeação de cliente não foi bem-sucedida.";
             PreDefine.STR_SVR_UPDATE_ERROR = "Nome do cliente: \t{0}\nEndereço IP: \t{1}\nMAC: \t\t{2}\n\nA atualização de firmware não foi bem-sucedida.";
